The four sync accessors at the end of OrderDelivery each wrap a single returned value in a full block body, which buries the two useful remarks about update time and schema version. Make this section compact and easy to scan, with identical sync results and both remarks kept.

GetKey, GetTenantId, GetUpdateTime and GetVersion are the whole sync contract of this entity, and none of them computes anything: three hand back a property and the fourth hands back the literal "2". Each still takes a signature, two braces and a return statement, so the facts that matter are spread thin. Those facts are which member is the key, which timestamp drives sync and which schema version applies. The two explanatory remarks also sit inside the bodies, away from the signatures they qualify.

I will give all four methods expression bodies, so each mapping reads as one line, and put the remarks directly above the methods they describe. Turning the accessors into read-only properties would be just as short, but it would change how they are called and would probably break the ISyncEntity<string> contract they appear to serve. Pulling "2" into a named constant gains little here, since GetVersion is the only one of these methods that uses it and its remark already explains the value. Converting only some of the four would leave neighbouring accessors in two styles for no reason.

Behaviour does not move. With DeliveryNo set to "D100" and TenantId set to "T1", GetKey returns "D100" and GetTenantId returns "T1", both now and afterwards. A null DeliveryNo comes back as null in both forms, because neither adds a check. GetVersion returns "2" whatever the instance holds. Names, return types and accessibility stay as they are, so callers need no change.

The delicate point is GetUpdateTime. The sync registration for this type names "ModifyTime" as a string, so the method has to keep returning that same property, and its warning about status and driver changes has to survive the move. A small test could pin all four results on one populated instance, with ModifyTime set to a different value from the other dates. Expression-bodied methods need C# 6 or later, which the project probably targets already, though that is worth confirming.

@@ -150,27 +150,14 @@
         /// <summary>
         /// The sync key is DeliveryNo, so it must be unique within a tenant.
         /// </summary>
-        public string GetKey()
-        {
-            return DeliveryNo;
-        }
+        public string GetKey() => DeliveryNo;
 
-        public string GetTenantId()
-        {
-            return TenantId;
-        }
+        public string GetTenantId() => TenantId;
 
-        public DateTime GetUpdateTime()
-        {
-            // Status or driver changes propagate through sync only if ModifyTime is updated with
-            // them.
-            return ModifyTime;
-        }
+        // Status or driver changes propagate through sync only if ModifyTime is updated with them.
+        public DateTime GetUpdateTime() => ModifyTime;
 
-        public string GetVersion()
-        {
-            // Schema version "2", distinct from the version "1" delivery detail rows.
-            return "2";
-        }
+        // Schema version "2", distinct from the version "1" delivery detail rows.
+        public string GetVersion() => "2";
     }
 }
